UserData.Clone repeats every member of the class by hand, about seventy-five assignments that each say only that the copy takes the source's value. Anyone who adds a member has to remember that second list, and forgetting it gives a clone that silently holds a default instead of the player's value. Please make a newly declared member reach the clone without further upkeep. A clone of a UserData must hold what it holds today, including sharing the same reference-type members with its source. A derived object, should one exist, may come back as its own class. Comments should match.

Clone currently returns a new UserData with an object initializer that runs from BackendIndate down to MonsterRespawnTime03. Every entry has the same shape: a member on the left, the same member of this on the right. Nothing is converted, filtered, defaulted or deep-copied on the way. The method carries no decision of its own, only a second inventory of the class.

That inventory is the problem. The comment above the initializer admits it: a property added to the class must also be listed there, or the clone keeps the constructor's default instead of the source's value. The comment on the monster trios repeats the warning, saying a fourth value needs new properties and new Clone lines. The compiler does not help, because an initializer that omits a member is perfectly legal. The failure would be a quiet zero, false or empty collection in the copy.

The entries are all plain same-name copies, so the whole block is a shallow copy written out longhand. The platform already has that operation: MemberwiseClone, the protected method every class inherits from object. It copies each instance field, which covers the timeData field as well as the hidden fields that back auto-implemented properties. I intend to return its result directly and drop the list.

I check that the two are equivalent by kind of member. For a value type, the property assignment copies the value and the field copy does the same. For a reference type, both put the same reference into the new object. So timeData, request, mMaxStageLevel and the dictionaries such as PetData and ShopData remain shared between source and clone, exactly as the initializer shares them now. Whether the obscured types are structs or classes does not matter here, since neither route calls anything on them beyond an ordinary copy.

One example with actual values: take a source with cash at 500, gold at 20, and BackendIndate set to null. Under the present lines the clone has cash 500, gold 20 and a null BackendIndate, because each is assigned explicitly over whatever the constructor left. Under the new line the clone has cash 500, gold 20 and a null BackendIndate, because those fields are copied as they stand. Null needs no special handling in either version. GameManager does set BackendIndate to null at some point, so that is a state worth caring about.

The second example shows the gain. Suppose someone declares MonsterCountType04 as another ObscuredInt, sets it to 7 on the source and forgets Clone. With the present initializer the clone reports 0, since nothing assigns the property and the constructor has no reason to touch it. With the field copy the clone reports 7. The same slip with a new dictionary that the constructor allocates would today give the clone an empty collection of its own, and afterwards the clone would get the source's one.

There are two differences in mechanism. First, the constructor no longer runs for the copy. At present, as the comment says, it allocates fresh dictionaries, a request object and an array, and the initializer throws all of them away at once. Skipping that loses nothing, since every one of those members is overwritten, and it saves some garbage on each call. Second, the property setters are bypassed. MonsterCountType01 is a bare get and set, and the other properties are probably the same; I should confirm that none has a setter body, because such a body would no longer take part in cloning.

The other visible consequence concerns inheritance. The present code always constructs a UserData, whatever the runtime type of the source, while MemberwiseClone keeps the runtime type. For a plain UserData there is no difference. For a derived object the clone would be of the derived class, with its extra fields copied too. The existing caller in GameManager casts the result to UserData, and that cast succeeds in both cases. I doubt that a subclass exists, but this still has to be checked across the program.

I considered keeping the list and guarding it, for instance by walking the properties with reflection and comparing. That would add machinery to protect code that need not exist. Copying through reflection inside Clone would be slower and longer than the built-in operation. A copy constructor would only move the same assignments elsewhere. I also leave deep copying alone: it would change what callers get, because a change made through a shared collection currently shows on both objects, and something may rely on that.

The signature stays public System.Object Clone(), so the ICloneable contract and the cast at the call site are untouched. No member is renamed, retyped or reordered, so nothing that looks at the declared shape of the class should notice. MemberwiseClone comes from object, so no new using directive is required.

Some comments have to move with the code. The one inside Clone describes the constructor run and the listing duty, and both statements become false, so I replace it with a short note on what the field copy covers and that the constructor is skipped. The monster trio comment must stop asking for new Clone lines, though it should still say that a fourth value needs new properties. The header sentence says Clone builds a second UserData from the members of this one; calling it a shallow copy of the whole object is more exact, and it should keep the warning that the two objects are not independent.

A test should pin down both halves of the behaviour. Give a source distinct values in a few numbers, flags and strings, clone it, and expect equal values; then change cash on the clone and expect the source to keep its own. Next, check that timeData, request, mMaxStageLevel and each dictionary are the same instance on both sides. A loop over the public properties comparing source and clone would be the most useful case, because it keeps covering members that are declared later.

@@ -3,8 +3,8 @@
  * building and monster-zone values, plus keyed collections for achievements, mail, shop items,
  * receipts and purchase counts. Scalar values use Anti-Cheat obscured types, which keep them
  * encoded in memory. The constructor gives every collection, the request object and the stage-flag
- * array a starting value, while timeData and the obscured strings stay unset. Clone builds a
- * second UserData from the members of this one but shares each reference-type member with the
+ * array a starting value, while timeData and the obscured strings stay unset. Clone makes a
+ * shallow copy of the whole object, which shares each reference-type member with the
  * source, so the two objects are not independent.
  */
 using System.Collections.Generic;
@@ -194,7 +194,7 @@
     public ObscuredString NowDate { get; set; }
     /// <summary>
     /// The monster values come in trios numbered 01 to 03, held as separate properties rather than
-    /// arrays, so adding a fourth needs new properties and new Clone lines; TimeData holds a
+    /// arrays, so adding a fourth needs new properties of its own; TimeData holds a
     /// matching trio of MonsterRespawn ChangeSecond timers.
     /// </summary>
     public ObscuredInt MonsterCountType01 { get; set; }
@@ -225,86 +225,9 @@
     /// </summary>
     public System.Object Clone()
     {
-        // new UserData() runs the constructor first, so its fresh dictionaries, request and array
-        // are allocated and then replaced by the initializer below; a property added to the class
-        // must also be listed here, or the clone keeps the constructor's default instead of the
-        // source's value.
-        return new UserData() {
-            BackendIndate = this.BackendIndate,
-            BackendCloudIdx = this.BackendCloudIdx,
-            userCode = this.userCode,
-            timeData = this.timeData,
-            cash = this.cash,
-            gold = this.gold,
-            elemental = this.elemental,
-            valuePackGiftDate = this.valuePackGiftDate,
-            bossMode = this.bossMode,
-            bossServantCount = this.bossServantCount,
-            valuePack = this.valuePack,
-            valuePackCount = this.valuePackCount,
-            valuePackMaxCount = this.valuePackMaxCount,
-            valuePackEndDate = this.valuePackEndDate,
-            mMaxStageLevel = this.mMaxStageLevel,
-            mStageLevel = this.mStageLevel,
-            mAutoPercent01 = this.mAutoPercent01,
-            mAutoPercent02 = this.mAutoPercent02,
-            mAutoPercent03 = this.mAutoPercent03,
-            mAutoPercent04 = this.mAutoPercent04,
-            autoPotion01 = this.autoPotion01,
-            autoPotion02 = this.autoPotion02,
-            autoPotion03 = this.autoPotion03,
-            mCreateHunterCount = this.mCreateHunterCount,
-            mCreateEvilCount = this.mCreateEvilCount,
-            mCreateGearCount = this.mCreateGearCount,
-            mCreateRaidCount = this.mCreateRaidCount,
-            mCreatePetCount = this.mCreatePetCount,
-            mCreateEleCount = this.mCreateEleCount,
-            mNextClearRaidLevel = this.mNextClearRaidLevel,
-            attendCount = this.attendCount,
-            attendDate = this.attendDate,
-            heroName = this.heroName,
-            heroType = this.heroType,
-            currentMissionIdx = this.currentMissionIdx,
-            currentMissionCount = this.currentMissionCount,
-            PetData = this.PetData,
-            startCount = this.startCount,
-            mRevive1Cnt = this.mRevive1Cnt,
-            mRevive2Cnt = this.mRevive2Cnt,
-            mRevive3Cnt = this.mRevive3Cnt,
-            mRevive4Cnt = this.mRevive4Cnt,
-            mRevive5Cnt = this.mRevive5Cnt,
-            request = this.request,
-            mBuildingAttackUp = this.mBuildingAttackUp,
-            mBuildingArmorUp = this.mBuildingArmorUp,
-            mBuildingExpUp = this.mBuildingExpUp,
-            mBuildingGoldUp = this.mBuildingGoldUp,
-            mPetArmorUp = this.mPetArmorUp,
-            mPetAttackUp = this.mPetAttackUp,
-            mPetBloodUp = this.mPetBloodUp,
-            UserAchieveData = this.UserAchieveData,
-            NewUserAchieveReward = this.NewUserAchieveReward,
-            UserMailData = this.UserMailData,
-            NewUserMail = this.NewUserMail,
-            LastMailIdx = this.LastMailIdx,
-            ShopData = this.ShopData,
-            ShopReceiptData = this.ShopReceiptData,
-            ShopBuyData = this.ShopBuyData,
-            NowDate = this.NowDate,
-            MonsterCountType01 = this.MonsterCountType01,
-            MonsterCountType02 = this.MonsterCountType02,
-            MonsterCountType03 = this.MonsterCountType03,
-            MonsterZoneRespawnCount01 = this.MonsterZoneRespawnCount01,
-            MonsterZoneRespawnCount02 = this.MonsterZoneRespawnCount02,
-            MonsterZoneRespawnCount03 = this.MonsterZoneRespawnCount03,
-            MonsterZoneRespawnSecond01 = this.MonsterZoneRespawnSecond01,
-            MonsterZoneRespawnSecond02 = this.MonsterZoneRespawnSecond02,
-            MonsterZoneRespawnSecond03 = this.MonsterZoneRespawnSecond03,
-            MonsterMiddleBossCount01 = this.MonsterMiddleBossCount01,
-            MonsterMiddleBossCount02 = this.MonsterMiddleBossCount02,
-            MonsterMiddleBossCount03 = this.MonsterMiddleBossCount03,
-            MonsterRespawnTime01 = this.MonsterRespawnTime01,
-            MonsterRespawnTime02 = this.MonsterRespawnTime02,
-            MonsterRespawnTime03 = this.MonsterRespawnTime03
-        };
+        // MemberwiseClone copies every instance field, including those behind the auto-properties,
+        // so a property added to the class reaches the clone without being listed here; the
+        // constructor does not run for the copy.
+        return this.MemberwiseClone();
     }
 }
